The sales test says that zero curves keep title 1 on sale without adding players or money, but it never checks this. It also goes straight to its end-of-run checks even if the day never moved within its frame budget. It should check both claims, so that a failure points at the real cause.

In the sales test, the second half writes zero-filled GamePlayerIncrease0/1/2 and GameEarningIncrease curves of 1000 entries for title 1. It then makes and publishes a second title and asserts that the selling list is {0, 1, 2}. The comment claims those zero curves keep title 1's run going "without adding players or money". Only the first part is checked, because title 1 is still in the list. If the game ignored the written curves and kept using the old ones, title 1's count and earnings would keep climbing during the second title's making, and the test would still pass. I take GetGamePlayerNum(1) and GetGameEarnings(1) just before MakeAndPublish and assert both unchanged afterwards. That turns the comment into a check. These are the same getters the first half of the test already uses, so no new access is needed.

The other gap is the frame loop. It runs while frames < 100 and World.Time[3] still equals the captured day, then falls through to Assert.Single, the closed selling window and the supporters check. If the day never moves, for example because a tip has stopped time, the loop silently ends after 100 frames. Assert.Single then fails with a list of three entries, which suggests a bug in ending runs rather than a clock that stood still. An Assert.NotEqual(day, GameData.World.Time[3]) right after the loop makes the stall fail on its own line. I use NotEqual rather than "greater than" because the day counter can roll back to the start of a week, so only a change is a safe test.

For example, say time stops after day 7. Today the loop reaches frames = 100 with Time[3] still 7, and the failure reads "expected single, got 3". With the new check, the failure is Assert.NotEqual, with 7 as both the day captured and the day reached. Say instead the game ignores the written curves and title 1 gains players while the second title is made. Today that passes. With the new checks, the player-count assert fails.

The claims about supporters and ended runs stay as they are. I only reword the two comments so they say what is now asserted.

@@ -246,22 +246,29 @@
         Assert.Equal(GameData.GetGameEarnings(1).ToString(), Text("Canvas/SellingInfo/Money/Text"));
         Assert.Equal(GameData.GetGameEarnings(1), GameData.Player.Record[0]);
         // Zero curves of 1000 days for title 1 keep its run going, without adding players or
-        // money, while the second title is made and published.
+        // money, while the second title is made and published. Title 1's count and earnings are
+        // taken here and must be the same once the second title is on sale.
         foreach (string curve in new string[] { "GamePlayerIncrease0", "GamePlayerIncrease1", "GamePlayerIncrease2", "GameEarningIncrease" })
             PlayerPrefsX.SetIntArray("Game1" + curve, new int[1000]);
+        int players = GameData.GetGamePlayerNum(1);
+        int earnings = GameData.GetGameEarnings(1);
         MakeAndPublish();
         Assert.Equal(new int[] { 0, 1, 2 }, GameData.Player.cur_SellingGame.ToArray());
+        Assert.Equal(players, GameData.GetGamePlayerNum(1));
+        Assert.Equal(earnings, GameData.GetGameEarnings(1));
         // Each earnings curve is cut to DaysOnSale + 1 entries, so the day now running is the last
         // of each run.
         PlayerPrefsX.SetIntArray("Game1GameEarningIncrease", new int[DaysOnSale(1) + 1]);
         PlayerPrefsX.SetIntArray("Game2GameEarningIncrease", new int[DaysOnSale(2) + 1]);
         int supporters = GameData.Player.MainPlayer;
         int day = GameData.World.Time[3];
-        // Frames run one at a time, at most 100, until the day counter moves. By then both runs
-        // must have ended, leaving only the leading 0, and the selling window must be closed.
-        // Supporters must have grown by at least title 1's count.
+        // Frames run one at a time, at most 100, until the day counter moves; a counter that has
+        // not moved by then fails here. Both runs must then have ended, leaving only the leading
+        // 0, and the selling window must be closed. Supporters must have grown by at least title
+        // 1's count.
         for (int frames = 0; frames < 100 && GameData.World.Time[3] == day; frames++)
             Program.Frame();
+        Assert.NotEqual(day, GameData.World.Time[3]);
         Assert.Single(GameData.Player.cur_SellingGame);
         Assert.False(Active("Canvas/SellingInfo"));
         Assert.True(GameData.Player.MainPlayer >= supporters + GameData.GetGameMainPlayer(1));
